The notEnoughRepairers condition is described as applying when a module is broken and has no repairers, but it is judged without looking at the module's health. An intact module with nobody assigned to repair it can therefore raise the warning, or keep an "all is well" visual hidden. The condition should hold only below full health, consistently in all four visualizeIf modes, and its tooltip should say so.

The tooltip on notEnoughRepairers reads "In case it's broken, but there are no repairers there", so the condition has two halves: damage, and a lack of repairers. All four modes check only the second half. The two "True" modes test !module.EnoughRepairers and the two "False" modes test module.EnoughRepairers, and neither expression mentions health. The file already has a notion of broken, since the header comment pairs that flag with HasFullHealth, so the missing half can be expressed with a property that is already used here.

Take a module with HasFullHealth true and EnoughRepairers false, with only notEnoughRepairers ticked. Today AllConditionsTrue and AnyConditionTrue both give true, so a repair warning appears on something that needs no repair, while AllConditionsFalse and AnyConditionFalse both give false. With health taken into account the first two give false and the last two give true. For a damaged module with EnoughRepairers false, the "True" modes still give true and the "False" modes still give false. It is possible that EnoughRepairers already reports true at full health; that has to be checked in ShipModule. If it does, the results stay as they are, and the condition simply stops depending on that detail.

I put the combined test in one small method, IsShortOfRepairers, and let the "False" modes use its negation. Writing both halves out in each mode would mean repeating the expression in two forms, and the negated form is easy to get wrong: adding a plain HasFullHealth requirement to the "False" modes would reject a damaged module that does have enough repairers. Correcting only the "True" modes is also tempting, but then an intact module without repairers would satisfy neither AnyConditionTrue nor AnyConditionFalse for the same single flag. A method also keeps the reads behind the ticked flag, as now, whereas a value computed ahead of the switch would be read even for visuals that ignore repairers.

The visible effect is limited to modules at full health with EnoughRepairers false. A visual that combines broken with notEnoughRepairers under AllConditionsTrue gets the same answer as before, because broken already demands damage there. Any setup that deliberately uses this flag to show idle repair posts on intact modules will change, but that contradicts the tooltip. I extend the tooltip so that whoever ticks the box knows full health rules the condition out, and the header comment has to stop claiming that every flag pairs with exactly one property.

The ship tests build visualizers for AnyConditionTrue and AnyConditionFalse on a module, and probably expect opposite outcomes; a single ticked flag keeps that property. A new test should tick only notEnoughRepairers and cover the combinations of HasFullHealth and EnoughRepairers in every mode. The intact module without repairers is the case that matters most, and the damaged module with enough repairers guards the negation.

@@ -2,8 +2,9 @@
  * Turns a set of ticked status conditions into the visibility of a GameObject and the enabled
  * state of a Behaviour. The conditions are checked against the nearest parent ShipModule once in
  * Start and then in every LateUpdate. Each flag pairs with one module property, for example broken
- * with HasFullHealth and notPowered with IsPowered. The flags are combined in the way chosen by
- * visualizeIf.
+ * with HasFullHealth and notPowered with IsPowered. Only notEnoughRepairers reads two of them,
+ * because repairers are missed only while the module is below full health. The flags are combined
+ * in the way chosen by visualizeIf.
  */
 namespace SOLRETOR {
 using UnityEngine;
@@ -23,12 +24,20 @@
 	[Tooltip("In case it's operational, but there are no operators there")]
 	public bool notEnoughOperators;
 	public bool notAllOperatorsPresent;
-	[Tooltip("In case it's broken, but there are no repairers there")]
+	[Tooltip("In case it's broken, but there are no repairers there. Note that when the module has full health this status will never be")]
 	public bool notEnoughRepairers;
 	[Tooltip("There's not enough power, but power is NOT needed (maybe there's no crew)")]
 	public bool notPowered;
 
 	ShipModule Module { get { return GetCachedComponentInParent<ShipModule>(true); } }
+
+	/// <summary>
+	/// The faulty state of notEnoughRepairers. A module with full health has nothing to repair, so
+	/// it is never short of repairers. The "False" modes use the exact negation of this.
+	/// </summary>
+	static bool IsShortOfRepairers(ShipModule module) {
+		return !module.HasFullHealth && !module.EnoughRepairers;
+	}
 
 	/// <summary>
 	/// The "True" modes look for the faulty state of each ticked flag, and the "False" modes look
@@ -65,7 +74,7 @@
 					(!notEnoughAmmo || notEnoughAmmo && !module.EnoughResources) &&
 					(!notEnoughOperators || notEnoughOperators && !module.EnoughOps) &&
 					(!notAllOperatorsPresent || notAllOperatorsPresent && !module.AllOpsPresent) &&
-					(!notEnoughRepairers || notEnoughRepairers && !module.EnoughRepairers) &&
+					(!notEnoughRepairers || notEnoughRepairers && IsShortOfRepairers(module)) &&
 					(!notPowered || notPowered && !module.IsPowered);
 				break;
 			case VisualizeIf.AllConditionsFalse:
@@ -77,7 +86,7 @@
 					(!notEnoughAmmo || notEnoughAmmo && module.EnoughResources) &&
 					(!notEnoughOperators || notEnoughOperators && module.EnoughOps) &&
 					(!notAllOperatorsPresent || notAllOperatorsPresent && module.AllOpsPresent) &&
-					(!notEnoughRepairers || notEnoughRepairers && module.EnoughRepairers) &&
+					(!notEnoughRepairers || notEnoughRepairers && !IsShortOfRepairers(module)) &&
 					(!notPowered || notPowered && module.IsPowered);
 				break;
 			case VisualizeIf.AnyConditionFalse:
@@ -89,7 +98,7 @@
 				if(notEnoughAmmo && module.EnoughResources) active = true;
 				if(notEnoughOperators && module.EnoughOps) active = true;
 				if(notAllOperatorsPresent && module.AllOpsPresent) active = true;
-				if(notEnoughRepairers && module.EnoughRepairers) active = true;
+				if(notEnoughRepairers && !IsShortOfRepairers(module)) active = true;
 				if(notPowered && module.IsPowered) active = true;
 				break;
 			case VisualizeIf.AnyConditionTrue:
@@ -100,7 +109,7 @@
 				if(notEnoughAmmo && !module.EnoughResources) active = true;
 				if(notEnoughOperators && !module.EnoughOps) active = true;
 				if(notAllOperatorsPresent && !module.AllOpsPresent) active = true;
-				if(notEnoughRepairers && !module.EnoughRepairers) active = true;
+				if(notEnoughRepairers && IsShortOfRepairers(module)) active = true;
 				if(notPowered && !module.IsPowered) active = true;
 				break;
 			// This is reached only by a value outside the four named members, such as an int cast
